When saving a mass repayment is rejected because one claim would be overpaid, the repayment passed in has already lost every excluded or unpaid claim. A rejected save should leave the caller's claims as they were, so the amounts can be corrected and the save retried.

SaveRepayment narrows the claims to those that are not excluded and have a positive planned amount, and it writes that narrowed list straight back into massRepayment.Claims. Only afterwards does it compare each planned amount with ClaimRest and throw InvalidOperationException on an overpayment. The order is the fault: the caller's object is changed before anyone knows whether the repayment is acceptable. After the exception, the claims that were filtered out are no longer in that object, and a caller still working with it probably has to load them again.

Take three claims: A with a rest of 50 and a planned 60, B with DontTakeInMassRepayment set, and C with no planned amount. Today the filter leaves only A in Claims, then A fails the check because 50 minus 60 is below zero, and the caller is left holding A alone. With the narrowed list kept in a local variable until the checks are done, the same call throws the same exception, but Claims still contains A, B and C. If A is planned at 50 instead, the difference is exactly zero, the check passes, and Claims becomes just A before ApplyRepayment is called, as it does now.

I could instead keep the early assignment and put the old collection back when a check fails, but that needs a restore step on the failure path for something that need not happen at all. Checking the unfiltered collection is no better, since an excluded claim with too large an amount would then start to block the save. Assigning after the loop keeps the same filter, the same check and the same argument to the repository. The comments on the filter and on the check have to follow, because the first one says the caller's collection is replaced at that point.

A failure inside ApplyRepayment itself still leaves the narrowed list in place; I leave that alone, because by then the repayment has passed its checks and been handed over. A test with a stub repository should pin down that an overpayment throws, that ApplyRepayment is not called, and that Claims still holds all three entries. A second one should confirm that a valid repayment reaches the repository with only the claims to be paid.

@@ -116,16 +116,18 @@
 
         public void SaveRepayment(MassRepaymentInfo massRepayment, Guid projectGroupId)
         {
-            // Only claims that are not excluded and have a positive planned amount are kept, and
-            // this filtered list replaces the caller's Claims collection.
-            massRepayment.Claims = massRepayment
+            // Only claims that are not excluded and have a positive planned amount are paid. They
+            // are picked into a separate list, so that a rejected repayment leaves the caller's
+            // Claims collection as it was, with the excluded claims still in it.
+            var claimsToRepay = massRepayment
                 .Claims
                 .Where(p => !p.DontTakeInMassRepayment && p.WillBeRepaid.HasValue && p.WillBeRepaid.Value > 0.00M)
                 .ToList();
 
-            // Every kept claim is checked before ApplyRepayment runs. A single overpayment, for
-            // example 60 against a rest of 50, throws, and nothing is passed to the repository.
-            foreach (var claim in massRepayment.Claims)
+            // Every picked claim is checked before ApplyRepayment runs. A single overpayment, for
+            // example 60 against a rest of 50, throws. Nothing is passed to the repository then,
+            // and massRepayment is not changed.
+            foreach (var claim in claimsToRepay)
             {
                 var repayment = claim.WillBeRepaid ?? 0.00M;
                 if ((claim.ClaimRest - repayment) < 0.00M)
@@ -134,6 +136,9 @@
                 }
             }
 
+            // All checks have passed, so the picked claims now replace the Claims collection and
+            // the repository receives only what is to be paid.
+            massRepayment.Claims = claimsToRepay;
             repository.ApplyRepayment(massRepayment, projectGroupId);
         }
 
